The ticket task view model can contradict itself. The complete and incomplete lists are fixed the first time each one is read, while the total follows the current tasks and child tickets. If a task is added or ticked off after a read, the same task can sit in both lists, or in neither, and the completed count no longer fits the total. The lists, counts and flags should always describe the tasks and child tickets as they are when read. Sort order, property names and types must stay as they are, so existing callers keep working.

The four split properties, IncompleteTasks, CompletedTasks, IncompleteChildTickets and CompletedChildTickets, each create a Lazy on first access and return its value from then on. TotalCount does not take part in that: it adds Tasks.Count and ChildTickets.Count every time. So one object answers some questions from the moment of first reading and others from the present. The comments admit as much, saying the counts can differ from TotalCount if the lists change after the first read.

It is worse than one old snapshot, because there are four, each taken at its own moment. Take two tasks with DisplayOrder 1, Id 7 incomplete and Id 3 completed. Something reads IncompleteTasks and gets the task with Id 7. Then that task is marked completed, and CompletedTasks is read for the first time. It returns 3 and 7, while IncompleteTasks still returns 7. The same task is now on both sides, and the two lists hold three entries where TotalCount says 2. With every read recalculated, IncompleteTasks is empty, CompletedTasks is 3, 7, and the sum is 2.

The opposite case loses an item. Start with empty lists and read CompletedCount, which gives 0 and fixes both completed lists as empty. Add one completed task to Tasks. TotalCount becomes 1, but CompletedCount remains 0 and HasCompletedTasks remains false, so a view that relies on the flag would probably hide the section altogether. Calculated at the time of reading, CompletedCount is 1 and the flag is true. Nothing in the type prevents this, since Tasks and ChildTickets are mutable lists with public setters.

I considered keeping the Lazy fields and resetting them in the setters of Tasks and ChildTickets. That only catches assignment of a whole new list. It misses Tasks.Add, and it misses a change to IsCompleted or DisplayOrder on an item already in the list, which are just the two cases above. Catching those would need observable collections and change notification on the item types, far too much machinery for a view model. Making the lists read-only would close the gap from the other side, but it would break any code that fills them after construction.

The simplest honest answer is to drop the cache and let each property run its Where, OrderBy, ThenBy and ToList when asked. The filter and the two sort keys stay as they are, so an unchanged set of tasks yields the same items in the same order: DisplayOrders 1, 1, 0 with Ids 7, 3, 5 still come out as 5, 3, 7. The property types remain IReadOnlyList, and the ToList call stays, so a caller still receives a materialised list and not a deferred query.

The price is repeated work. CompletedCount sorts two lists merely to count them, and HasCompletedTasks and HasIncompleteTasks do the same for a comparison with zero. The tasks on one ticket are probably few, so I accept that and leave those members alone, since they become correct by themselves once the lists are. What I do want to check is whether any view indexes a split property inside a loop, because each step would then sort again. A foreach evaluates the property once and is fine. The header comment should advise keeping the list in a local where it is used several times.

Two smaller effects are noticeable. Two reads no longer return the same list instance, so nobody should compare them by reference; each result is a snapshot that stays put while someone enumerates it, even if Tasks changes meanwhile. Also, a Lazy built from a factory remembers an exception. Today, if Tasks is null at the first read, IncompleteTasks keeps throwing even after a proper list is assigned. Without the cache it still throws while the list is null, and recovers once there is one.

The callers I know of, the ticket detail controllers, create it with a plain constructor call or an initializer, the header model only carries this object in its own Tasks property, and none of them needs adjustment. The private fields go together with their region, and the System import goes too, because Lazy is the only thing that needs it. Three comments become false and have to be reworded: the file header, the summary on IncompleteTasks and the one on CompletedCount.

Tests should pin down the mutation cases, as a single read passes either way. One should read all four lists, flip IsCompleted on a task and on a child ticket, and verify that each has moved to the other side and appears only once. Another should read the counts, add an item, and expect the completed and incomplete entries to add up to TotalCount. A third should change DisplayOrder between reads and expect the new order, with the tie on Id still resolved ascending.

@@ -1,10 +1,9 @@
 /*
  * Splits a ticket's tasks and child tickets into incomplete and completed lists, each sorted by
- * DisplayOrder and then Id, and derives counts and flags for the view from them. Each split is
- * computed on its first read and cached in a Lazy field, so later changes to Tasks or ChildTickets
- * are not reflected in the split lists. TotalCount reads the raw lists each time instead.
+ * DisplayOrder and then Id, and derives counts and flags for the view from them. The splits are
+ * worked out from Tasks and ChildTickets on every read, so they always agree with TotalCount. Keep
+ * a list in a local variable where the same one is needed several times.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,39 +16,35 @@
         public List<TicketTaskTicketViewModel> ChildTickets { get; set; } = new List<TicketTaskTicketViewModel>();
 
         /// <summary>
-        /// The ??= creates the Lazy only on first access. ThenBy(Id) breaks ties, so DisplayOrders
-        /// 1, 1, 0 with Ids 7, 3, 5 come out as 5, 3, 7.
+        /// Built anew on each read, so the returned list is a snapshot. ThenBy(Id) breaks ties, so
+        /// DisplayOrders 1, 1, 0 with Ids 7, 3, 5 come out as 5, 3, 7.
         /// </summary>
         public IReadOnlyList<TicketTaskViewModel> IncompleteTasks =>
-            (_incompleteTasks ??= new Lazy<IReadOnlyList<TicketTaskViewModel>>(() =>
-                Tasks.Where(t => !t.IsCompleted)
-                    .OrderBy(t => t.DisplayOrder)
-                    .ThenBy(t => t.Id)
-                    .ToList())).Value;
+            Tasks.Where(t => !t.IsCompleted)
+                .OrderBy(t => t.DisplayOrder)
+                .ThenBy(t => t.Id)
+                .ToList();
 
         public IReadOnlyList<TicketTaskViewModel> CompletedTasks =>
-            (_completedTasks ??= new Lazy<IReadOnlyList<TicketTaskViewModel>>(() =>
-                Tasks.Where(t => t.IsCompleted)
-                    .OrderBy(t => t.DisplayOrder)
-                    .ThenBy(t => t.Id)
-                    .ToList())).Value;
+            Tasks.Where(t => t.IsCompleted)
+                .OrderBy(t => t.DisplayOrder)
+                .ThenBy(t => t.Id)
+                .ToList();
 
         /// <summary>
         /// Child tickets use the IsCompleted and DisplayOrder they inherit from the task row.
         /// </summary>
         public IReadOnlyList<TicketTaskTicketViewModel> IncompleteChildTickets =>
-            (_incompleteChildTickets ??= new Lazy<IReadOnlyList<TicketTaskTicketViewModel>>(() =>
-                ChildTickets.Where(t => !t.IsCompleted)
-                    .OrderBy(t => t.DisplayOrder)
-                    .ThenBy(t => t.Id)
-                    .ToList())).Value;
+            ChildTickets.Where(t => !t.IsCompleted)
+                .OrderBy(t => t.DisplayOrder)
+                .ThenBy(t => t.Id)
+                .ToList();
 
         public IReadOnlyList<TicketTaskTicketViewModel> CompletedChildTickets =>
-            (_completedChildTickets ??= new Lazy<IReadOnlyList<TicketTaskTicketViewModel>>(() =>
-                ChildTickets.Where(t => t.IsCompleted)
-                    .OrderBy(t => t.DisplayOrder)
-                    .ThenBy(t => t.Id)
-                    .ToList())).Value;
+            ChildTickets.Where(t => t.IsCompleted)
+                .OrderBy(t => t.DisplayOrder)
+                .ThenBy(t => t.Id)
+                .ToList();
 
         /// <summary>
         /// Null when no task is incomplete, and child tickets are not considered.
@@ -57,8 +52,8 @@
         public TicketTaskViewModel? FirstIncompleteTask => IncompleteTasks.FirstOrDefault();
         public int TotalCount => Tasks.Count + ChildTickets.Count;
         /// <summary>
-        /// Counts come from the cached split lists, so they can differ from TotalCount if the lists
-        /// change after the first read.
+        /// Counts the completed items as they stand at the time of the read, so together with the
+        /// incomplete ones they add up to TotalCount.
         /// </summary>
         public int CompletedCount => CompletedTasks.Count + CompletedChildTickets.Count;
         /// <summary>
@@ -68,20 +63,5 @@
         public bool ShowMaximizeButton => TotalCount >= 4;
         public bool HasCompletedTasks => CompletedTasks.Count > 0 || CompletedChildTickets.Count > 0;
         public bool HasIncompleteTasks => IncompleteTasks.Count > 0 || IncompleteChildTickets.Count > 0;
-
-        #region private members
-
-        /// <summary>
-        /// Each of these fields stays null until its matching property is first read.
-        /// </summary>
-        private Lazy<IReadOnlyList<TicketTaskViewModel>>? _incompleteTasks;
-
-        private Lazy<IReadOnlyList<TicketTaskViewModel>>? _completedTasks;
-
-        private Lazy<IReadOnlyList<TicketTaskTicketViewModel>>? _incompleteChildTickets;
-
-        private Lazy<IReadOnlyList<TicketTaskTicketViewModel>>? _completedChildTickets;
-
-        #endregion
     }
 }
